The Core tests handle the files around the print jobs and backups by hand, and in places that is both noisy and weak. Both "nothing to print" cases repeat the same block inline: delete the output file, capture the message boxes, compare them, then check the file is back. Both backup tests build and create their folder themselves. The print helper also reads whatever output file is already there, so a stale file could stand in for a job that wrote nothing. I want each of these patterns in one clear place. Every check must stay, and the print helper should only accept text that the job itself wrote.

Today `Print` opens a `Boxes`, runs the job, asserts that no message box came up, and then reads `fx.Data(project + ".txt")`. It never makes sure that file was written by the job it just ran. In these tests the fixture is fresh and the file usually does not exist beforehand. Still, the helper gives no guarantee. If an earlier call in the same test had left the file behind, a job that silently printed nothing would still hand back the old text, and the `Contains` checks could pass on it. That makes the helper weaker than its summary, which says it gives "the text it wrote".

The two "no data" cases spell out the opposite situation by hand. `PrintReceipt_ListsThePupilsLoansUnderTheDemoName` deletes `quittung.lst.txt` and opens a `Boxes` around `Core.PrintReceipt`. It compares the box texts with the single message, then asserts `File.Exists` on the same path. `PrintBookCards_GivesALabelForEachBookWithTheDemoTitle` repeats this seven-line shape for `buchausweis.lbl.txt` with an empty `ArrayList`. Each copy writes the file name twice as a literal. The reason for the delete is that only a re-created file proves the started job was ended. A reader has to work that out from the comment above the block.

The backup tests have the same kind of boilerplate. `Backup_ReadBringsBackTheWrittenDatabase` and `ImportDatabase_ReplacesPupilsBooksAndLoansByTheBackups` both combine `fx.Folder` with "sicherung" and then call `Directory.CreateDirectory`. Those two lines say nothing about what is being tested.

My approach is to give each file idiom one home next to `Print`. `Print` computes the output path once and deletes it before the job runs. After the job it reads that path, so a job that writes nothing now fails with a missing-file exception instead of passing on stale text. That sharpens the check without loosening anything. `File.Delete` does not throw for a missing file, so the first `Print` in a test still works when nothing is there. I update the summary comment to say an older text is removed first.

A new `Message` helper covers the no-data case. It deletes the output and runs the job inside a `Boxes`. It copies the box texts out with `ToArray()` before the `Boxes` is disposed, in case disposal clears them. Then it asserts the file exists again and returns the texts. The callers keep their `Assert.Equal` against the exact message array, so the comparison stays visible in the test and no check is lost. Copying the texts inside the using block keeps the comparison on the same values the inline code compared.

I considered folding both cases into one runner that takes the expected messages as a parameter. I decided against it. Returning the texts keeps the expected message next to the call that triggers it, and leaves `Print`, which asserts emptiness, clearly separate from the case that expects a box.

For the backup folder, a small `BackupFolder` helper creates the "sicherung" folder and returns the combined path itself. I thought about returning `DirectoryInfo.FullName` from `CreateDirectory` in one expression. That could turn a relative fixture folder into an absolute path, which would change what `Core.Backup` and `FormMain.ImportDatabase` receive. Returning the `Path.Combine` result keeps the value each test passes today.

One edge case is evaluation order in the receipt test. Today `Pupil("5a", "SN00000002")` runs inside the `using` block, after the delete. With the helper it still runs inside `job()`, which is inside the `Boxes` scope and after the delete, so the order is the same. Another is element type. `boxes.Texts` already compares against a `string[]` through `Assert.Equal`, so it is a sequence of strings and `ToArray()` from `System.Linq` applies. That namespace is already imported.

Two examples show the difference. Suppose `quittung.lst.txt` already holds an earlier receipt with "Vorname = Demo", and a `PrintReceipt` call writes nothing. The present `Print` returns that old text and `Assert.Contains("Vorname = Demo", text)` passes. The new `Print` deletes the file first, so `File.ReadAllText` throws and the test fails as it should. For `PrintBookCards` with an empty selection, the present code and `Message` both end up comparing { "Es sind im Moment keine Bücher in der Datenbank vorhanden." } with the box texts and asserting that `buchausweis.lbl.txt` exists afterwards. Only the spelling of the check changes.

Every assertion in the eight affected tests remains, and `Print` gains the guarantee its summary promises. The comment "A pupil without loans gets the message, and the started job is ended." stays true, because `Message` still asserts both halves.

@@ -29,15 +29,40 @@
             return list.Cast<StudentInfo>().Single(s => s.number == number);
         }
 
-        /// <summary>Runs a print job and gives the text it wrote beside its project file.</summary>
+        /// <summary>Runs a print job and gives the text it wrote beside its project file; an older text there is removed first.</summary>
         private string Print(string project, Action job)
         {
+            string output = fx.Data(project + ".txt");
+            File.Delete(output);
             using (Boxes boxes = new Boxes())
             {
                 job();
                 Assert.Empty(boxes.Texts);
             }
-            return File.ReadAllText(fx.Data(project + ".txt"));
+            return File.ReadAllText(output);
+        }
+
+        /// <summary>Runs a print job that finds nothing to print and gives the texts of its message boxes; the started job must still be ended and so write its file.</summary>
+        private string[] Message(string project, Action job)
+        {
+            string output = fx.Data(project + ".txt");
+            File.Delete(output);
+            string[] texts;
+            using (Boxes boxes = new Boxes())
+            {
+                job();
+                texts = boxes.Texts.ToArray();
+            }
+            Assert.True(File.Exists(output));
+            return texts;
+        }
+
+        /// <summary>Creates the folder for the backups in the fixture's folder and gives its path.</summary>
+        private string BackupFolder()
+        {
+            string folder = Path.Combine(fx.Folder, "sicherung");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         [Fact]
@@ -52,13 +77,8 @@
             Assert.DoesNotContain("Anna", text);
 
             // A pupil without loans gets the message, and the started job is ended.
-            File.Delete(fx.Data("quittung.lst.txt"));
-            using (Boxes boxes = new Boxes())
-            {
-                Core.PrintReceipt(IntPtr.Zero, LlPrintMode.Normal, Pupil("5a", "SN00000002"));
-                Assert.Equal(new[] { "Es sind im Moment keine Bücher an diesen Schüler verliehen." }, boxes.Texts);
-            }
-            Assert.True(File.Exists(fx.Data("quittung.lst.txt")));
+            Assert.Equal(new[] { "Es sind im Moment keine Bücher an diesen Schüler verliehen." },
+                Message("quittung.lst", () => Core.PrintReceipt(IntPtr.Zero, LlPrintMode.Normal, Pupil("5a", "SN00000002"))));
         }
 
         [Fact]
@@ -106,13 +126,8 @@
             Assert.DoesNotContain("Deutsch 5", text);
 
             // An empty selection gets the message, and the started job is ended.
-            File.Delete(fx.Data("buchausweis.lbl.txt"));
-            using (Boxes boxes = new Boxes())
-            {
-                Core.PrintBookCards(IntPtr.Zero, LlPrintMode.Normal, false, new ArrayList());
-                Assert.Equal(new[] { "Es sind im Moment keine Bücher in der Datenbank vorhanden." }, boxes.Texts);
-            }
-            Assert.True(File.Exists(fx.Data("buchausweis.lbl.txt")));
+            Assert.Equal(new[] { "Es sind im Moment keine Bücher in der Datenbank vorhanden." },
+                Message("buchausweis.lbl", () => Core.PrintBookCards(IntPtr.Zero, LlPrintMode.Normal, false, new ArrayList())));
         }
 
         [Fact]
@@ -129,8 +144,7 @@
         [Fact]
         public void Backup_ReadBringsBackTheWrittenDatabase()
         {
-            string folder = Path.Combine(fx.Folder, "sicherung");
-            Directory.CreateDirectory(folder);
+            string folder = BackupFolder();
             Core.Backup(BackupType.Write, folder);
             fx.Student("SN00000005", "6b", "Emil", "Ernst", true, false, false);
             Core.Backup(BackupType.Read, folder);
@@ -140,8 +154,7 @@
         [Fact]
         public void ImportDatabase_ReplacesPupilsBooksAndLoansByTheBackups()
         {
-            string folder = Path.Combine(fx.Folder, "sicherung");
-            Directory.CreateDirectory(folder);
+            string folder = BackupFolder();
             fx.Lend("SN00000001", "BN00000001", DateTime.Today.AddDays(3));
             // Two pupils alike but for the first name are no duplicates.
             fx.Student("SN00000006", "6b", "Fritz", "", true, false, false);
